The cup ranking only ever lists the top five of the league. A player who ranks sixth or lower disappears from the panel completely. No row is highlighted and the star stays hidden, so the player cannot see their own standing or points while in the middle of a cup.

When the player is outside the top five, the last row should show the player instead. It should use the player colour and star, and give the real place, for example eighth. The first four rows stay as they are. Designers should be able to turn this behaviour off.

Refresh sorts the current cup's league, takes the Scoreboard list and fills exactly five rows from scoreboard[0] to scoreboard[4]. For each row it compares the profile name with GameManager.Instance.player.name. On a match it writes PlayerName in PlayerColor markup, hides that row's place label, names PlayerStar after the two-digit place and shows it. Otherwise it writes the rival's name and points and shows the place label. Before the loop PlayerStar is switched off. If the player's entry sits at index five or later, no row matches and the star stays off, so the panel holds no trace of the player at all.

The header comment describes this as showing the top five, which is accurate. For a player-facing career screen, though, it is a real gap: the one entry the player cares about is missing exactly when they are struggling. The usual fix on league tables is to give the last visible row to the player and mark it with the real place. That keeps the panel at five rows, so the five Name, Points and Place label arrays are untouched. The career scene builds those arrays with exactly five entries each, so adding a sixth row is not an option without scene work.

I look up the player's position once with List.FindIndex over the whole scoreboard, matching getProfileName against the player's name, just as the loop already does. If that index is five or more and the new public ShowPlayerOutsideTop flag is on, row four (the fifth row) reads from scoreboard[playerIndex] instead of scoreboard[4]. Every other row keeps reading from scoreboard[i]. Inside the loop I pick the profile once per row, so the name check, the points and the rival branch all read the same entry. The player test inside the loop still compares names, so a player already in the top five is found exactly as before.

The place labels are static objects, so the fifth row's label would claim "5th" for someone in eighth place. The player branch already hides the place label and shows the star instead, so that part carries over. What is missing is the actual number. When the displayed index differs from the row index, I write the place before the name inside the colour markup, for example "8. You". When the player is in the top five, the text is exactly the old "[23DF13]You[-]" form.

The star's name follows the comment's rule of the player's two-digit place. I keep that rule with the real place, so eighth becomes "08". PlaceLabelsGrid.Reposition probably sorts children by name. Place labels are probably named after their places, and the fifth one is hidden, so "08" still sorts after the first four and the star lands in the last slot. That has to be checked in the scene. I extend the comment to mention the "08" case.

A worked example: a ten-entry scoreboard with the player eighth on 40 points. Today the rows are places one to five, all rivals, and the star is hidden. With the change, rows one to four are unchanged. Row five reads "[23DF13]8. You[-]" with points "[23DF13]40[-]", its place label is hidden, and the star is active and named "08". In the other case, the player first on 10 points, nothing moves. Row one is "[23DF13]You[-]" and "[23DF13]10[-]", as the career test expects. The fifth row then shows the fifth-placed rival as before, because playerIndex is 0 and the swap condition is false.

Edge cases. A player with no entry gives FindIndex a result of -1, which fails the ">= 5" test, so the panel behaves as today. With the flag off, the condition is false and the old top-five view returns unchanged. A player exactly fifth has index 4, which is not below the shown rows, so they appear in their normal row without the number prefix. The existing assumption that the scoreboard has at least five entries is unchanged, and so is the comment stating it. Points formatting keeps its split: the player's points use the default ToString inside colour markup, and rivals' points use "N0" outside ChinaF2P.

I default the flag to true because seeing oneself is what the panel is missing. It is a plain public field beside PlayerColor and PlayerName, so it can be set per scene in the inspector. I capture the player's name in a local once, instead of reading GameManager.Instance.player.name on every row, so the lookup and the row check cannot disagree. CareerMenu only calls Refresh, so no caller needs a change.

A test should build a league of at least six profiles with the player sixth or lower and call Refresh. It should assert that NameLabels[4] holds the colour-marked place-and-name text, that PointsLabels[4] holds the player's points in colour, that PlayerStar is active with the two-digit place as its name, and that PlaceLabels[4] is inactive. A second case with the flag off should show the fifth rival in row five and leave the star hidden. The existing test with the player first should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the current cup's top five league standings with names and points. The player's row is
  * found by matching names and drawn in PlayerColor with the star marker instead of a place label.
+ * When the player ranks below fifth, the fifth row shows the player with the real place before the
+ * name instead, unless ShowPlayerOutsideTop is off.
  * With no current cup every row, the star and the cup name are cleared. It refreshes on Start, on
  * the enable hook and when the career menu opens a league.
  */
@@ -16,6 +18,9 @@
 	public UIGrid PlaceLabelsGrid;
 	public string PlayerColor = "23DF13";
 	public string PlayerName = "You";
+	// When the player ranks below the five shown rows, the last row is given to the player, with the
+	// real place written before the name, so the player's standing is always on screen.
+	public bool ShowPlayerOutsideTop = true;
     public UILabel CupNameLabel;
 
     void Start()
@@ -45,29 +50,46 @@
 	    // least five entries.
 	    GameManager.Instance.singlePlayer.career.CurrentCup.league.sortScores();
         System.Collections.Generic.List<LeagueProfile> scoreboard = GameManager.Instance.singlePlayer.career.CurrentCup.league.Scoreboard;
+        string playerProfileName = GameManager.Instance.player.name;
+        int playerIndex = scoreboard.FindIndex(entry => entry.getProfileName().Equals(playerProfileName));
+        // Only the last row is swapped, so the first four places stay as they are.
+        bool playerBelowTop = ShowPlayerOutsideTop && playerIndex >= 5;
 
         PlayerStar.SetActive(false);
         for (int i = 0; i < 5; i++)
         {
+            // Row i normally shows place i + 1; the last row shows the player's place when the
+            // player ranks below the shown rows.
+            int index = playerBelowTop && i == 4 ? playerIndex : i;
+            LeagueProfile profile = scoreboard[index];
             PointsLabels[i].gameObject.SetActive(true);
             NameLabels[i].gameObject.SetActive(true);
-            if (scoreboard[i].getProfileName().Equals(GameManager.Instance.player.name))
+            if (profile.getProfileName().Equals(playerProfileName))
             {
                 // NGUI color markup: the hex color between brackets applies until "[-]".
-                NameLabels[i].text = string.Format("[{0}]{1}[-]", PlayerColor, PlayerName);
+                if (index == i)
+                {
+                    NameLabels[i].text = string.Format("[{0}]{1}[-]", PlayerColor, PlayerName);
+                }
+                else
+                {
+                    // The row's place label does not fit, so the real place leads the name, e.g. "8. You".
+                    NameLabels[i].text = string.Format("[{0}]{1}. {2}[-]", PlayerColor, index + 1, PlayerName);
+                }
                 PlaceLabels[i].SetActive(false);
-                // The star is named with the player's two-digit place, e.g. third becomes "03".
-                PlayerStar.name = (i + 1).ToString("D2");
+                // The star is named with the player's two-digit place, e.g. third becomes "03", or
+                // "08" when eighth is shown in the last row.
+                PlayerStar.name = (index + 1).ToString("D2");
                 PlayerStar.SetActive(true);
-                PointsLabels[i].text = string.Format("[{0}]{1}[-]", PlayerColor, scoreboard[i].LeaguePoints.ToString());
+                PointsLabels[i].text = string.Format("[{0}]{1}[-]", PlayerColor, profile.LeaguePoints.ToString());
             }
             else
             {
-                NameLabels[i].text = scoreboard[i].getProfileName();
+                NameLabels[i].text = profile.getProfileName();
                 PlaceLabels[i].SetActive(true);
                 // Only rivals' points get the "N0" grouping outside ChinaF2P; the player's points
                 // use the default format.
-                PointsLabels[i].text = scoreboard[i].LeaguePoints.ToString(GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Empty : "N0");
+                PointsLabels[i].text = profile.LeaguePoints.ToString(GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Empty : "N0");
             }
         }
 
